When a homing turret has more bullets than there are enemies inside its firing arc, the extra bullets are always sent at the nearest enemy. With two targets and five bullets, the nearest enemy takes four bullets and the second takes one. That split cannot be changed, although some turret setups want the volley spread evenly across the targets and others want every bullet on the nearest one. Add an inspector option to choose how a volley is shared among targets. The default must keep today's behaviour, so existing turrets fire exactly as before.

The turret builds a list of enemies that are within range and inside the firing arc. The list is ordered nearest first, and BulletFire hands every loaded bullet one entry from it. The choice of entry rests on a counter, number, which starts at 0 and goes up after each bullet. When the bullet index i is at least targetEnemyObject.Count, the counter is reset to 0 before it is read. While i is below the count, number therefore equals i. Once i reaches the count, every later bullet resets it and reads entry 0. The rule is "one bullet per target while targets last, then all leftovers on the nearest", and it is fixed in code.

The comment above that block already uses two targets and five bullets as its example. Bullets 0 to 4 take targets 0, 1, 0, 0, 0. That is reasonable for a turret meant to finish off the closest threat, but it is odd for a turret meant to spread damage, where 0, 1, 0, 1, 0 would be the natural result. A designer who wants every bullet on the nearest enemy cannot get that either, because bullet 1 always goes to the second target whenever there is one. The gap is that the split policy cannot be configured, even though the volley size and the arc width can.

I want a serialized choice with three values. Nearest is the current rule and stays the default. Cycle sends bullet i to target i modulo the count. Focus sends every bullet to target 0. Because the list is already sorted nearest first, all three modes agree on what "nearest" means, and none of them needs changes to the scanning code in FireUpdate.

I model the choice as a small public enum nested in the class, next to the existing nested TargetEnemy, plus a private [SerializeField] field that holds it. The field gets a Japanese Header like the effectiveAngle field above it. I put Nearest first in the enum, so its underlying value is 0. The field initializer also sets Nearest. A turret prefab that has never stored the field therefore gets Nearest when it loads. The prefab registration that wires up the HomingTurret type with its bullet pool type needs no change, and neither does the turret data entry for HomingTurret.

A plain boolean such as "spread evenly" was the obvious alternative. The code itself, however, suggests three distinct policies: the current mixed one, a pure round-robin, and a pure focus. A boolean can express only two of them, and keeping the current behaviour as one of the two would leave out the other. An enum also leaves room for another rule later without a second flag that interacts with the first.

I move the index choice into a small private method that takes the bullet index and the target count and returns the entry to read. It switches on the mode. Cycle returns bulletNumber % targetCount and Focus returns 0. The default branch returns the bullet index while it is below the count and 0 otherwise, which is exactly what the counter produces today. The loop then reads targetEnemyObject at that index directly. The number variable and its reset-and-increment logic go away, because the method replaces them completely and keeping them would only obscure the rule.

The one risk is the modulo in Cycle, which divides by the target count. FireUpdate calls BulletFire only inside the targetEnemyObject.Count > 0 branch, so the count is at least 1 whenever the method runs. The present code would fail in the same situation, since it reads entry 0 unconditionally. I record that precondition in the BulletFire doc comment, which already says the list must not be empty, and I do not add a separate guard.

Here are concrete values. With two targets and five bullets, the present lines give 0, 1, 0, 0, 0. The new lines give the same under Nearest, 0, 1, 0, 1, 0 under Cycle, and 0, 0, 0, 0, 0 under Focus. With three targets and two bullets, the present lines give 0, 1, and so do Nearest and Cycle, since neither bullet index reaches the count. Focus gives 0, 0. With one target, all three modes send every bullet to entry 0, as today.

Everything else in BulletFire stays as it is. The launch vector still comes from CannonPivot.rotation * Vector3.up, and BulletInitialSetting still receives the same arguments. Each bullet's HomingBullet still gets TargetTransform, and is then reparented under ObjectPool. The loop that nulls Bullets afterwards is untouched, so reloading works as before. The change only decides which transform each bullet chases.

Some comments have to follow the change. The file header says BulletFire gives each bullet a target. It should now say that the target is chosen by the configured assignment mode. The comment with the two-targets/five-bullets walkthrough describes the counter, which no longer exists, so I replace it with a shorter note. The note says that the mode picks the entry and that entry 0 is the nearest enemy in the arc. The BulletFire summary also gains a mention of the mode.

A test should pin down the index mapping for each mode at the boundaries. Bullet indices below, equal to and above the target count matter under Nearest, where index equal to count must give 0. For Cycle, the wrap point must be checked: bullet count equals target count, bullet index equals count, and a count of 1. Focus should return 0 for every index. Beyond that, an end-to-end check with two targets and five bullets should confirm that Nearest reproduces 0, 1, 0, 0, 0 exactly. That proves existing turrets behave as before.

I leave the targeting scan in FireUpdate alone. That includes the preview branch, the scale adjustment outside preview and the arc test with its strict bounds. The request concerns how a volley is shared once the targets are known, not which enemies qualify. Mixing the two would make the default-preserving promise harder to check.

@@ -3,8 +3,9 @@
  * bullets are held and FireFlag is false, FireUpdate takes bullets from ObjectPool, parents them
  * to CannonPivot and tweens them to ShotPoint; the tween's completion sets FireFlag. While
  * FireFlag is true, each call rebuilds the target lists: enemies in range sorted nearest first,
- * then those inside an arc around PivotPoint. BulletFire gives each bullet a target and releases
- * it to the pool, and nulling Bullets starts the next reload.
+ * then those inside an arc around PivotPoint. BulletFire gives each bullet a target, chosen by
+ * the assignment mode set in the inspector, and releases it to the pool, and nulling Bullets
+ * starts the next reload.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,30 @@
         }
 
         /// <summary>
+        /// Ways of handing the targets in the arc to the bullets of a volley. In every mode the
+        /// targets are taken nearest first.
+        /// </summary>
+        public enum TargetAssignMode
+        {
+            /// <summary>
+            /// Each bullet takes its own target while targets remain; every bullet beyond the
+            /// target count goes to the nearest one.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Bullets go round the targets in order, starting again from the nearest after the
+            /// last one, so the volley is spread as evenly as the counts allow.
+            /// </summary>
+            Cycle,
+
+            /// <summary>
+            /// Every bullet takes the nearest target.
+            /// </summary>
+            Focus
+        }
+
+        /// <summary>
         /// Name of the scene object that is looked up once, while previewing, to reach its
         /// PreviewControl.
         /// </summary>
@@ -55,6 +80,14 @@
         [Header("有効角度（俯角）")]
         [SerializeField]
         private float effectiveAngle = 90f;
+
+        /// <summary>
+        /// How the bullets of one volley are shared among the enemies in the arc. Nearest keeps
+        /// the behaviour turrets had before the option existed.
+        /// </summary>
+        [Header("弾の標的の割り振り方")]
+        [SerializeField]
+        private TargetAssignMode targetAssignMode = TargetAssignMode.Nearest;
 
         protected override void FireUpdate()
         {
@@ -258,7 +291,8 @@
 
         /// <summary>
         /// Launches every loaded bullet along the cannon's direction and hands each one a target
-        /// from targetEnemyObject; FireUpdate calls it only when that list is not empty.
+        /// from targetEnemyObject, picked by targetAssignMode; FireUpdate calls it only when that
+        /// list is not empty, which the target choice relies on.
         /// </summary>
         protected override void BulletFire()
         {
@@ -266,8 +300,6 @@
             // The cannon's world rotation applied to up gives the single launch direction shared
             // by all bullets.
             Vector3 moveVector = CannonPivot.rotation * Vector3.up;
-
-            int number = 0;
 
             //Bulletsの数だけ
             for (int i = 0; i < Bullets.Length; i++)
@@ -284,16 +316,9 @@
                 );
 
                 //射程圏内リストの中の敵の座標を取得
-                GameObject target = null;
-                // With 2 targets and 5 bullets, bullets 0 and 1 take targets 0 and 1. From bullet
-                // 2 on, i is at least the count, so number resets each time and every remaining
-                // bullet takes target 0, the nearest enemy in the arc.
-                if (i >= targetEnemyObject.Count)
-                {
-                    number = 0;
-                }
-                target = targetEnemyObject[number];
-                number++;
+                // The assignment mode picks the entry; targetEnemyObject is nearest first, so
+                // entry 0 is always the nearest enemy in the arc.
+                GameObject target = targetEnemyObject[GetTargetNumber(i, targetEnemyObject.Count)];
 
                 //座標を取得
                 Bullets[i].gameObject.GetComponent<HomingBullet>().TargetTransform = target.transform;
@@ -313,5 +338,26 @@
                 Bullets[i] = null;
             }
         }
+
+        /// <summary>
+        /// Returns the index in targetEnemyObject for the given bullet. With 2 targets and 5
+        /// bullets, Nearest gives 0, 1, 0, 0, 0, Cycle gives 0, 1, 0, 1, 0 and Focus gives 0 for
+        /// every bullet. targetCount must be at least 1.
+        /// </summary>
+        private int GetTargetNumber(int bulletNumber, int targetCount)
+        {
+            switch (targetAssignMode)
+            {
+                case TargetAssignMode.Cycle:
+                    //標的を順番に巡回させる
+                    return bulletNumber % targetCount;
+                case TargetAssignMode.Focus:
+                    //全弾を最も近い敵に集中させる
+                    return 0;
+                default:
+                    //標的が余っている間は1発ずつ、余った弾は最も近い敵へ
+                    return bulletNumber < targetCount ? bulletNumber : 0;
+            }
+        }
     }
 }
